Every column flag on the assets list visibility record can be true, false or unset, yet the record offers no way to ask which columns it shows. Anyone who needs the whole set has to read each flag by hand and settle the meaning of unset again for each one, so one forgotten column or one different reading of unset gives a wrong list. We want the record itself to report the names of the columns it shows, in a stable order, with the caller stating once whether unset means shown. Existing flags, their values and the serialised record must stay as they are.

The record is a flat set of nullable flags, one per column. The header comment says that code reading a flag must decide what null means, and that is all the help a reader gets. There is nothing that treats the flags as a set, so a question such as "which columns are on" can only be answered by naming every property in the calling code.

That matters because null is easy to read in two ways. A comparison like `OnHireColumn == true` treats unset as hidden, while `OnHireColumn != false` treats it as shown. Both compile and both look reasonable. When the choice is made once per flag, across 39 flags, two of them can disagree without anybody noticing. A column left out of such a hand-written run is just as quiet.

The record cannot settle the meaning of null by itself, though. Turning the flags into plain bools, or giving them a default of true, would lose the difference between "hidden by choice" and "never set", and it would change what goes over the wire. The assets page gets this type as JSON from `/GetProfileColumnsVisibilityAsset`, so the shape of the data has to stay put. I therefore keep every property as it is and let the caller pass the meaning of unset as a required argument.

The public entry point is `GetShownColumns(bool whenUnset)`. It evaluates `Flag ?? whenUnset` for each column, keeps the ones that come out true, and returns their names. An explicit true or false always wins, and the argument only speaks for null. I leave out a default value for the parameter on purpose, because a silent default would hide the very decision the header comment asks for.

It is a method and not a property for a concrete reason. A public getter would be picked up by System.Text.Json when the record is serialised, adding a field that no client expects. A method is ignored by the serialiser, and an object mapper, if one sits behind this model, will probably ignore it as well. The helpers are private methods for the same reason.

For the names I use `nameof` on the flag properties, so the result holds strings such as "SerialColumn". This keeps them tied to the members: a rename that misses the helper fails to compile. It also means `WarantyStartColumn` is reported with the spelling it has today. Correcting that would rename a serialised property, which is a different job with a wider reach, so I leave the spelling alone.

Reflection would be the shorter route: take every `bool?` property and read it. I decide against it because the order reflection returns members in is not promised, and because any later nullable bool that is not a column would slip into the result. Listing the pairs explicitly costs more lines, but the order is fixed and the compiler checks each name.

One list of 39 pairs at the bottom of the class would sit far from most of the flags it repeats, and whoever adds a column would easily overlook it. So each group of flags gets its own small helper right below it: `PlacementFlags`, `WarrantyFlags`, `StateFlags`, `NumberedSpareFlags`, `DetailFlags` and `SpareFlags`. The price is that explicit lists can still fall behind the properties, so the header comment has to say that a new flag goes into the list below its group as well.

Take a record with only `NameColumn` and `SerialColumn` set to true. Today a reader gets true for those two and null for `TypeColumn` and all the rest, and has to work out the set alone. With the method, `GetShownColumns(false)` gives "NameColumn" and "SerialColumn", in that order, and `GetShownColumns(true)` gives all 39 names, starting with the same two. The difference between the two answers is exactly the set of flags that nobody has touched.

Now take a record where `OnHireColumn` is false and everything else is unset. `GetShownColumns(true)` gives 38 names, with "OnHireColumn" missing between "OnSiteColumn" and "IsVehicleColumn", because the explicit false is not overridden. `GetShownColumns(false)` gives an empty list and not null, so a caller can loop over it or check its count directly. The answer is built afresh on each call, so a flag that changes afterwards appears in the next call, while a list already handed out stays as it was.

The order follows the declarations: the helpers are concatenated from placement through to the six plain spares, and within each helper the pairs run in property order. The numbered date, time, numeric and dropdown spares stay separate entries, in keeping with the comment that each number is its own flag. The only new dependency is `System.Linq`, for the concatenation and filtering. Code that fills the record or reads single flags needs no change, since no property is touched.

A test should pin down the two-flag record under both arguments, the explicit false under `whenUnset` true, and the empty result for a fresh record under false. The most valuable one uses reflection on the test side: collect every public `bool?` property of the type and check that `GetShownColumns(true)` on a fresh record returns the same set of names. That catches a flag added without its pair, which is the one weakness of the explicit lists. Serialising a record and checking that only the properties come out would guard the wire format.

@@ -1,9 +1,12 @@
 /*
  * Holds one record of show or hide flags for the columns of an assets list, identified by
  * ColumnVisibilityId and tied to a profile through ProfileDataId. Every column flag is a nullable
- * bool, so each can be true, false or unset. Code that reads a flag must decide what null means.
+ * bool, so each can be true, false or unset. Code that reads a flag must decide what null means,
+ * and GetShownColumns takes that decision as an argument. A new flag also goes into the flag list
+ * below its group, or GetShownColumns will miss it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace mibetix.shared.ModelsAuthCore;
 
@@ -32,6 +35,14 @@
 
     public bool? AddressColumn { get; set; }
 
+    private (string Name, bool? Flag)[] PlacementFlags() => new (string, bool?)[]
+    {
+        (nameof(NameColumn), NameColumn), (nameof(SerialColumn), SerialColumn),
+        (nameof(TypeColumn), TypeColumn), (nameof(SubTypeColumn), SubTypeColumn),
+        (nameof(CurrentlyAtColumn), CurrentlyAtColumn), (nameof(PreviouslyAtColumn), PreviouslyAtColumn),
+        (nameof(BelongsToColumn), BelongsToColumn), (nameof(AddressColumn), AddressColumn),
+    };
+
     public bool? WarantyStartColumn { get; set; }
 
     public bool? WarrantyEndColumn { get; set; }
@@ -39,6 +50,12 @@
     public bool? OtherWarrantyStartColumn { get; set; }
 
     public bool? OtherWarrantyEndColumn { get; set; }
+
+    private (string Name, bool? Flag)[] WarrantyFlags() => new (string, bool?)[]
+    {
+        (nameof(WarantyStartColumn), WarantyStartColumn), (nameof(WarrantyEndColumn), WarrantyEndColumn),
+        (nameof(OtherWarrantyStartColumn), OtherWarrantyStartColumn), (nameof(OtherWarrantyEndColumn), OtherWarrantyEndColumn),
+    };
 
     public bool? OnRepairColumn { get; set; }
 
@@ -49,6 +66,13 @@
     public bool? IsVehicleColumn { get; set; }
 
     public bool? IsEquipmentColumn { get; set; }
+
+    private (string Name, bool? Flag)[] StateFlags() => new (string, bool?)[]
+    {
+        (nameof(OnRepairColumn), OnRepairColumn), (nameof(OnSiteColumn), OnSiteColumn),
+        (nameof(OnHireColumn), OnHireColumn),
+        (nameof(IsVehicleColumn), IsVehicleColumn), (nameof(IsEquipmentColumn), IsEquipmentColumn),
+    };
 
     /// <summary>
     /// Spare date, time, numeric and dropdown flags come in numbered groups. Each number is a
@@ -78,6 +102,16 @@
 
     public bool? SpareDropdown4Column { get; set; }
 
+    private (string Name, bool? Flag)[] NumberedSpareFlags() => new (string, bool?)[]
+    {
+        (nameof(SpareDate1Column), SpareDate1Column), (nameof(SpareDate2Column), SpareDate2Column),
+        (nameof(SpareTime1Column), SpareTime1Column), (nameof(SpareTime2Column), SpareTime2Column),
+        (nameof(SpareNumeric1Column), SpareNumeric1Column), (nameof(SpareNumeric2Column), SpareNumeric2Column),
+        (nameof(SpareNumeric3Column), SpareNumeric3Column), (nameof(SpareNumeric4Column), SpareNumeric4Column),
+        (nameof(SpareDropdown1Column), SpareDropdown1Column), (nameof(SpareDropdown2Column), SpareDropdown2Column),
+        (nameof(SpareDropdown3Column), SpareDropdown3Column), (nameof(SpareDropdown4Column), SpareDropdown4Column),
+    };
+
     public bool? DetailsColumn { get; set; }
 
     public bool? SiteLocaleColumn { get; set; }
@@ -85,6 +119,12 @@
     public bool? DateAddedColumn { get; set; }
 
     public bool? LastUpdatedColumn { get; set; }
+
+    private (string Name, bool? Flag)[] DetailFlags() => new (string, bool?)[]
+    {
+        (nameof(DetailsColumn), DetailsColumn), (nameof(SiteLocaleColumn), SiteLocaleColumn),
+        (nameof(DateAddedColumn), DateAddedColumn), (nameof(LastUpdatedColumn), LastUpdatedColumn),
+    };
 
     public bool? Spare1Column { get; set; }
 
@@ -98,6 +138,30 @@
 
     public bool? Spare6Column { get; set; }
 
+    private (string Name, bool? Flag)[] SpareFlags() => new (string, bool?)[]
+    {
+        (nameof(Spare1Column), Spare1Column), (nameof(Spare2Column), Spare2Column),
+        (nameof(Spare3Column), Spare3Column), (nameof(Spare4Column), Spare4Column),
+        (nameof(Spare5Column), Spare5Column), (nameof(Spare6Column), Spare6Column),
+    };
+
+    /// <summary>
+    /// Names of the flags that are on, in the order they are declared. An unset flag counts as
+    /// whenUnset. A method rather than a property, so it is not serialised with the record.
+    /// </summary>
+    public IReadOnlyList<string> GetShownColumns(bool whenUnset)
+    {
+        return PlacementFlags()
+            .Concat(WarrantyFlags())
+            .Concat(StateFlags())
+            .Concat(NumberedSpareFlags())
+            .Concat(DetailFlags())
+            .Concat(SpareFlags())
+            .Where(column => column.Flag ?? whenUnset)
+            .Select(column => column.Name)
+            .ToList();
+    }
+
     /// <summary>
     /// Virtual and set to a new list, so a new instance starts with an empty collection rather than
     /// null, and a derived type may override it.
